The GPS-or-locale country lookup can return null when the geocoded place has no country code. The casing also depends on which source answered and on the device language. Callers need a usable lower-case code every time, from the device region if geocoding gives none.

The lookup takes the first placemark and, if it is not null, returns its CountryCode unchanged. That tests the wrong thing: a placemark can exist without a country code, for a position at sea for instance. The null or empty string then goes straight back to the caller and the device region is never consulted, although the fallback is there for lookups that find nothing.

Casing is the second half of the same problem. The geocoded code keeps whatever case the platform supplies, while GetCountryCodeFromLocale() is lowered, so a device in Britain can yield "GB" or "gb" depending on which path answers. The fallback also uses ToLower(), which follows the current culture. Under Turkish rules a capital I becomes a dotless ı, so region "IT" comes out as "ıt", which matches no country.

I want to select on the code itself: take the first non-blank CountryCode among the placemarks, and let the method run on to the fallback if there is none. Testing only the first placemark's code would also stop the null, but it would ignore a later result for the same coordinates that does name the country, and that is better evidence than the phone's region setting. For case I settle on lower, since the fallback already promises it, and use ToLowerInvariant() on both paths. With placemark codes null and "NO" and region "US", the present lines give null and the new ones give "no". With only a null code, the result becomes "us".

The visible difference for callers is that a geocoded "GB" now arrives as "gb". Code that already copes with the fallback should cope with this, but any comparison against an upper-case literal still has to be checked. Tests should pin down a blank first code followed by a real one, all codes blank, an upper-case geocoded code, and region "IT" under the tr-TR culture. The geocoding calls are static, so those cases probably need a device or a wrapper; the culture case needs only a fake region service and no stored position.

@@ -179,9 +179,13 @@
                 {
                     var placemarks = await Xamarin.Essentials.Geocoding.GetPlacemarksAsync(lastKnown.Latitude, lastKnown.Longitude);
 
-                    var placemark = placemarks?.FirstOrDefault();
-                    if (placemark != null)
-                        return placemark.CountryCode;
+                    // A placemark can lack a country code, for example at sea, so the first code
+                    // that is present is used. It is lowered to match the locale fallback.
+                    var countryCode = placemarks?
+                        .Select(p => p.CountryCode)
+                        .FirstOrDefault(code => !string.IsNullOrWhiteSpace(code));
+                    if (countryCode != null)
+                        return countryCode.ToLowerInvariant();
                 }
 
             }
@@ -190,9 +194,10 @@
                 Log.Error(ex.Message, ex, "LOC_01");
             }
 
-            // Reached when there is no stored fix, no placemark or an exception, so a region code
-            // "GB" comes back as "gb".
-            return GetCountryCodeFromLocale().ToLower();
+            // Reached when there is no stored fix, no placemark with a country code or an
+            // exception. A region code "GB" comes back as "gb", and the invariant culture keeps
+            // "IT" from becoming "ıt" on a Turkish device.
+            return GetCountryCodeFromLocale().ToLowerInvariant();
         }
 
         public async Task<LearnerLocationData> GetLearnerLocation()
